In the boss guillotine, the second broken wood (BadWood_01) has no stun effect, while the plain broken wood does. When the boss's second knife breaks its wood, nothing is there to show the stun. Both wood pairs on the boss should carry the same stun effect as the plain guillotine.

Guillotine builds the first wood pair inline. GoodWood is active, and BadWood is inactive with WoodPart_1, WoodPart_2 and an inactive StunEffect that holds StunTip and a StunTimeTip picture. In the boss branch, the second pair is a cut-down copy. GoodWood_01 is made, and BadWood_01 gets only its two wood parts, with no StunEffect under it. The boss prefab is the same build plus a second knife, so the second wood should mirror the first. The second pair repeats the first pair's lines with the StunEffect line missing. The boss controller probably looks up the stun under whichever broken wood the knife hits, so the second knife would find nothing to show.

I could paste the StunEffect line into the boss branch. That would keep two hand-copied blocks that can drift apart again. I will build a wood pair in one small helper that takes the name suffix, the same way Knife already takes "" or "_01". With "" it gives GoodWood and BadWood. With "_01" it gives GoodWood_01 and BadWood_01. Each pair comes out with its parts and its own inactive stun effect. The plain and boss guillotines then share one definition of a wood pair, as they already share Knife.

Nothing else about the prefabs moves. The first pair is still made right after FireStar and before Blood_Ground. The second pair is still made after the second knife and before CrownPos. Active states are unchanged: the good wood is active, and the broken wood and its stun effect are inactive. Inside a broken wood, the children keep their old order. The only new objects are StunEffect, StunTip and StunTimeTip under BadWood_01 in the boss prefab. The plain guillotine is built exactly as before. The Guillotine summary has to say that the second wood pair carries its own stun effect.

Example: today GuillotineBoss/BadWood_01 has children WoodPart_1 and WoodPart_2 only. After the change it has WoodPart_1, WoodPart_2 and an inactive StunEffect/StunTip/StunTimeTip whose sprite is named "StunTimeTip". Guillotine/BadWood stays WoodPart_1, WoodPart_2, StunEffect. A test should check that in both prefabs every BadWood child has a StunEffect, and that the plain prefab's hierarchy is unchanged.

@@ -144,7 +144,7 @@
     /// Builds a guillotine prefab: a tip with texts at y 7, one knife, good wood and an inactive
     /// broken wood with a stun effect, and blood on the ground; the boss version adds a component
     /// of type GuillotineBoss, which the assignment shows is a GuillotionCtrl, and a second knife,
-    /// second wood pair and a crown point.
+    /// a second wood pair whose broken wood has its own stun effect, and a crown point.
     /// </summary>
     static GameObject Guillotine(Transform prefabs, bool boss)
     {
@@ -158,23 +158,28 @@
         // An empty suffix gives the names Knife and Rope_Start.
         Knife(g.transform, "", Vector3.zero);
         Make("FireStar", g.transform).AddComponent<ParticleSystem>();
-        Make("GoodWood", g.transform);
-        Transform bad = Make("BadWood", g.transform, active: false).transform;
-        Make("WoodPart_1", bad);
-        Make("WoodPart_2", bad);
-        Picture(Make("StunTimeTip", Make("StunTip", Make("StunEffect", bad, active: false).transform).transform), "StunTimeTip");
+        // An empty suffix gives the names GoodWood and BadWood.
+        Wood(g.transform, "");
         Make("Blood_Ground", g.transform);
         if (boss)
         {
             // The second knife stands 0.6 back on z and is told apart by its Boss tag.
             Knife(g.transform, "_01", new Vector3(0, 0, -0.6f)).tag = "Boss";
-            Make("GoodWood_01", g.transform);
-            Transform bad01 = Make("BadWood_01", g.transform, active: false).transform;
-            Make("WoodPart_1", bad01);
-            Make("WoodPart_2", bad01);
+            Wood(g.transform, "_01");
             Make("CrownPos", g.transform, new Vector3(0, 6.5f, 0));
         }
         return g;
+    }
+
+    // A wood pair: the good wood, and the inactive broken wood with its two parts and its own
+    // inactive stun effect, so every knife's wood can show a stun when it breaks.
+    static void Wood(Transform g, string suffix)
+    {
+        Make("GoodWood" + suffix, g);
+        Transform bad = Make("BadWood" + suffix, g, active: false).transform;
+        Make("WoodPart_1", bad);
+        Make("WoodPart_2", bad);
+        Picture(Make("StunTimeTip", Make("StunTip", Make("StunEffect", bad, active: false).transform).transform), "StunTimeTip");
     }
 
     // A knife rests at local y 4 and strikes down to 2.1; its trigger box reaches the hand from 3 down.
